The size search parameter ignores what its size model already holds. When the view model is built, both dimension boxes start at 0. If shapes are offered, the shape is always forced back to round, even when the model was square. Worse, the first edit to either box writes 0 into the other model dimension, so existing sizes get wiped. The editor should open showing the model's current width, height and shape. Creating it should leave the model untouched, and editing one dimension should never clear the other.

The constructor of CSizeParamVM stores the model and creates two CSizeDimension editors, Width and HeightOrDiameter. Each editor gets a caption, the millimetre unit and this.UpdateModel as its write-back delegate, and nothing else. Inside CSizeDimension, m_Value is a plain int field, so both editors start at 0 whatever the model contains. The constructor then sets ShowDiameter from whether the model has any connection shapes. If there are shapes, it unconditionally sets SelectedIndex to 0. In the SelectedIndex setter, index 0 makes Width invisible, turns ShowDiameter on and assigns ConnectionShape.Round to m_Model.SelectedShape.

So the view model only ever pushes state into the model and never reads any back. That works for a freshly created CSizeProperty, but the search parameters view model builds one of these for every size model it is given. A model that already carries sizes or a square shape, for example one rebuilt from an earlier search, is shown as blank and round. Its shape is overwritten the moment the editor exists.

The value loss is the more serious part. UpdateModel copies both editor values into the model on every change to either editor. If the model holds Width 40 and Height 25 and the user types 30 into the height box, UpdateModel writes m_Model.Width = 0 and m_Model.Height = 30. The width the user never touched is now gone. The cause is plain: the editors' values and the model's values start out different, and the first write-back trusts the editors.

The fix is to seed the editors from the model. The obvious route would be to assign Width.Value = pModel.Width and HeightOrDiameter.Value = pModel.Height after construction, but that walks straight into the same trap. The Value setter calls UpdateModelDelegate before raising its notification, and UpdateModel writes both dimensions. Assigning the width first would write the width and overwrite the model's height with the height editor's 0, before the height has been read. I could read both model values into locals first and then assign. That still runs two needless write-backs and raises change notifications during construction. It also leaves the model briefly in a mixed state, for no benefit. The cleaner answer is for the editor to accept a starting value that it stores directly in m_Value, without calling the delegate. Constructing an editor then never touches the model.

So CSizeDimension gets a second constructor that takes an int initial value between the unit and the delegate. The existing three-argument constructor stays and chains to the new one with 0, so any other code that builds an editor keeps today's behaviour. The delegate is assigned last, after m_Value is set. Caption still goes through its property as before. CSizeParamVM passes pModel.Width and pModel.Height into the new constructor. Those model properties are probably ints, since the model's sizes are assigned straight from the editors' int values in UpdateModel. That is worth confirming on CSizeProperty.

For the shape, the constructor needs the reverse of what the SelectedIndex setter does. Index 1 makes the width visible, which sets ShowDiameter false and so assigns Square. Every other index ends up Round. I am adding a small static helper, GetIndexForShape, that returns 1 for ConnectionShape.Square and 0 for anything else. The constructor uses it instead of the hard-coded 0. I am putting the helper right after the SelectedIndex property, with a comment on the shape assignment in the setter, so anyone changing one direction sees the other. I considered reading the model's shape and setting Width.Visible and ShowDiameter directly. That would duplicate what the setter already does and skip its Width.Refresh call, so going through SelectedIndex is better.

One edge case needs care. A model can report Square while its ConnectionShapes list has only one entry. Index 1 would then point past the end of the combo, and the combo would show no selection while the width box is visible. The helper therefore returns 1 only when the shape count is above 1. Otherwise it returns 0, which, as today, hides the width and sets the model to Round. With no shapes at all, nothing changes. ShowDiameter becomes false, the caption reads height, the width stays visible and the model's shape is left alone. The difference is that both boxes now show the model's sizes instead of 0.

Worked through with values: a model with two shapes, Square, Width 40 and Height 25 is currently presented as width hidden and 0, diameter 0, and the model flips to Round. Typing 30 into the second box then leaves the model at Width 0, Height 30, Round. With the new lines, the editor comes up at index 1 with the width box visible at 40 and the second box captioned height at 25. The model keeps Square. Typing 30 leaves it at Width 40, Height 30, Square. A round model with Width 0 and Height 20 goes from 0 and 0 today to a hidden width of 0 and a diameter of 20. The hidden width still reaches the model unchanged on the next edit.

Validation follows from this without further changes. The editor's OnValidate compares the current Value against zero only while visible. A seeded visible width of 40 therefore shows no error, where today the same editor would open at 0 and show the invalid-value message. A seeded value of 0 still shows the message, just as a fresh editor does now. When SelectedIndex is set during construction, the setter's Width.Refresh re-raises Value against the seeded number, not against 0.

What a caller would notice is limited to the intended difference. The call in CSearchParamsVM passes only the size model, and its signature is unchanged. The view model now opens with the model's width, height and, where the combo allows it, shape. It no longer resets a square model to round when created, unless the combo has only one shape. I am not changing the names or meaning of SelectedIndex, ShowDiameter, UpdateModel or the editor properties, and the three-argument CSizeDimension constructor still behaves as it does today.

Comments need mending. The file header should say the editors and selected shape start from the model. The constructor comment currently says that with shapes, index 0 hides width and sets the model to round, which is no longer true when the model is square. The UpdateModel summary should note that, because the editors are seeded, the first write-back carries the other dimension's real value rather than 0. The CSizeDimension class summary should mention that an editor can start from a value without writing back.

A test should build a CSizeProperty with two shapes, Square, Width 40 and Height 25, then construct CSizeParamVM. It should assert that the model still reads 40, 25 and Square, that SelectedIndex is 1, that Width.Visible is true and that Width.Value is 40. After setting HeightOrDiameter.Value to 30, the model should read Width 40 and Height 30. Further cases should cover a Square model with a single shape, which should end at index 0 and Round, and a model with no shapes, which should keep its shape and show both seeded values. A last case should check that the old three-argument editor constructor still starts at 0.

@@ -3,7 +3,8 @@
  * height-or-diameter. Each editor calls UpdateModel whenever its value changes, which copies both
  * values into the size model. Index 1 shows the width box and labels the other as height. Any
  * other index hides width and labels the other as diameter. A hidden editor skips its
- * positive-value check.
+ * positive-value check. Both editors and the selected shape start from what the size model
+ * already holds, and building the view model writes no sizes back to it.
  */
 using BrowserControlLib.WPF.ViewModels;
 using System.Collections.Generic;
@@ -20,15 +21,20 @@
         {
             m_Model = pModel;
             // Both editors must exist before ShowDiameter or SelectedIndex is set below, because
-            // those setters use them.
-            Width = new CSizeDimension(Properties.Resources.Dimensions_Width, Properties.Units.Units_Millimeter_Short, this.UpdateModel);
-            HeightOrDiameter = new CSizeDimension(Properties.Resources.Dimensions_Height, Properties.Units.Units_Millimeter_Short, this.UpdateModel);
+            // those setters use them. They start from the sizes the model already holds. The
+            // values are handed to the constructor rather than assigned through Value, because
+            // every Value assignment runs UpdateModel, which would overwrite the other model size
+            // with the 0 still held by the other editor.
+            Width = new CSizeDimension(Properties.Resources.Dimensions_Width, Properties.Units.Units_Millimeter_Short, pModel.Width, this.UpdateModel);
+            HeightOrDiameter = new CSizeDimension(Properties.Resources.Dimensions_Height, Properties.Units.Units_Millimeter_Short, pModel.Height, this.UpdateModel);
             // Without shapes, the caption becomes height and width stays visible, and the model's
-            // shape is left unchanged. With shapes, index 0 hides width and sets the model to
-            // round.
+            // shape is left unchanged. With shapes, the index follows the model's shape: a square
+            // model selects index 1 and keeps width visible, anything else selects index 0, which
+            // hides width and sets the model to round. Index 1 is only chosen when the combo has a
+            // second entry to show.
             ShowDiameter = pModel.ConnectionShapes.Count > 0;
             if (pModel.ConnectionShapes.Count > 0)
-                SelectedIndex = 0;
+                SelectedIndex = GetIndexForShape(pModel.SelectedShape, pModel.ConnectionShapes.Count);
 
         }
         public bool ComboBoxVisible
@@ -58,12 +64,24 @@
                 m_SelectedIndex = value;
                 Width.Visible = m_SelectedIndex == 1;
                 ShowDiameter = !Width.Visible;
+                // GetIndexForShape below is the reverse of this mapping; keep the two in step.
                 m_Model.SelectedShape = ShowDiameter ? ConnectionShape.Round : ConnectionShape.Square;
                 OnPropertyChanged("SelectedIndex");
                 // Re-raises Value so the width box revalidates under its new visibility. For
                 // example, a width of 0 stops showing an error once the box is hidden.
                 Width.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Maps a model shape to the combo index that produces it: square is index 1 when the
+        /// combo has a second entry, and everything else is index 0.
+        /// </summary>
+        private static int GetIndexForShape(ConnectionShape pShape, int pShapeCount)
+        {
+            if (pShape == ConnectionShape.Square && pShapeCount > 1)
+                return 1;
+            return 0;
         }
         public bool ShowDiameter
         {
@@ -81,7 +99,8 @@
         
         /// <summary>
         /// Copies both editor values into the model on every change to either one, including a
-        /// hidden width.
+        /// hidden width. The editors start from the model's sizes, so the first change to one
+        /// editor writes back the other's existing value instead of 0.
         /// </summary>
         public void UpdateModel()
         {
@@ -107,7 +126,7 @@
 
     /// <summary>
     /// One numeric dimension editor with a caption, unit and visibility; it writes back through
-    /// UpdateModelDelegate.
+    /// UpdateModelDelegate. It can start from an existing value without writing that value back.
     /// </summary>
     class CSizeDimension : CBaseViewModel
     {
@@ -116,9 +135,19 @@
         private string m_Caption = "";
 
         public CSizeDimension(string pCaption, string pUnit, DUpdateModel pUpdateModelDelegate)
+            : this(pCaption, pUnit, 0, pUpdateModelDelegate)
+        {
+        }
+
+        /// <summary>
+        /// Creates an editor that already shows pInitialValue. The value is stored directly, not
+        /// through Value, so creating the editor never calls UpdateModelDelegate.
+        /// </summary>
+        public CSizeDimension(string pCaption, string pUnit, int pInitialValue, DUpdateModel pUpdateModelDelegate)
         {
             Caption = pCaption;
             Unit = pUnit;
+            m_Value = pInitialValue;
             UpdateModelDelegate = pUpdateModelDelegate;
         }
         public DUpdateModel UpdateModelDelegate
